A cop run is always one crossing of the screen: the cop enters on one side, leaves by the other, and the scene goes straight back to normal. There is no way to build a longer chase where the cop turns round and drives Larry back. Scene designers should be able to set, per cop, how many crossings a run has and how long the cop stays off-screen before returning. Input stays blocked and Larry keeps his running speed until the last crossing ends. Existing cops must still cross once, and a count below one also means one crossing.

At present a run is a single crossing by construction. Update has one branch for RunRight and one for RunLeft, and each does two jobs: it moves the cop while he is short of the far edge, and once he is past it, it winds up the whole encounter. Winding up means going to NotInScene, stopping and hiding the sprite, clearing m_LarryRunning, putting Larry's speed back to 1.0 and unblocking input.

That coupling is what stands in the way. Reaching the edge and ending the run are the same event, written out twice. There is no moment at which the cop is off-screen but the encounter is still going, so there is nowhere to hang a return crossing. I need to separate the end of a pass from the end of the run.

The start has a matching problem. StartCopRunning decides the direction from Larry's position, places and flips the cop, starts the animation and blocks input. A return crossing needs only the placing and flipping. Its direction also has to come from where the cop is. Larry may be on either side of zero by then, and a cop standing beyond the right edge has to come back leftwards whatever Larry has done.

So I split the start in two. StartCopRunning keeps its name and its empty parameter list, because it is private and is probably triggered by name from the scene, which I should confirm before anyone renames it. It still picks the first direction from whether Larry's x is above 0, then plays animation 0 and blocks input. The placing and flipping moves to StartPass, which takes a runRight flag and is shared by the first crossing and every later one.

For the end I add EndPass, called when the cop is past the edge in either direction. It clears m_LarryRunning, counts down the passes, and then either puts the cop into a waiting state or does the same full wind-up as today. With the ending in one place, the two movement branches differ only by sign, so I fold them into one using a direction of 1 or -1. Multiplying x by the direction and comparing with m_OffScreenX gives exactly the two present tests: x below 23 going right, and -x below 23, which is x above -23, going left.

The obvious alternative is to call StartCopRunning again whenever passes remain. I reject it because it would choose the side from Larry's position, so a cop who has just left on the right could jump to the left edge. It would also restart the animation and block input a second time. Another option is a coroutine for the pause, but this class already drives everything from a state checked in Update, and one more state with a timer fits that better.

The waiting state needs its own branch ahead of the general one, because the general branch handles anything that is not NotInScene and would otherwise treat a waiting cop as a moving one. While he waits, only the timer runs. He does not move and he does not set Larry off, which is right for a cop nobody can see. When the timer reaches zero, the sign of his own x gives the next direction: below zero he is beyond the left edge and runs right, otherwise he runs left. That saves a separate field for remembering the next direction.

Take a cop running right with a frame time of 0.02 seconds and an x of 22.9. The speed is 10, so this frame takes him to 23.1 under both the present and the new lines. On the next frame 23.1 is not below 23. Today he is hidden and input comes back at once. With the count at 2, the counter goes from 2 to 1, he enters the waiting state with a timer of 1.0, and roughly a second later he is placed at 23 and runs left. With the count at 1, the counter goes to 0 and the wind-up happens on the same frame as it does today.

Running left mirrors this. At an x of -23.1 the present test against -23 fails and the run ends. In the new form -23.1 times -1 is 23.1, which is not below 23, so the pass ends on the same frame. If a pass remains, x is below zero, so the next one goes right from -23.

The sprite must not be hidden between passes. Hide( true ) is how a finished run leaves the cop, and I do not want a return crossing to depend on undoing that. He is already outside the edge, so leaving him shown is harmless. I leave the animation going for the same reason: a crossing already lasts about 4.6 seconds, so the clip probably loops, and starting it again on each turn would gain nothing.

Larry needs two things on a return crossing. He has to be sent off again, which is why m_LarryRunning is cleared at the end of every pass and not only the last. And he must not drop back to normal speed while the chase is on, so the 1.0 reset happens only in the final wind-up. StartLarryRunning will set 1.5 again on the next pass. By its name and by the way it is reset, the setter replaces the value and does not multiply it, so the repeat should be harmless, though that is worth checking. Its comment says the speed lasts until the cop leaves the screen, which stops being true, so I reword it.

Both settings are public fields, in line with the destination objects beside them, and they start at one pass and one second. Scenes saved without these values should pick up those starting values, so existing cops keep their single crossing. The counter is compared with zero after the decrement, so a count of 0 or a negative one still gives exactly one crossing and can never leave input blocked for good. A delay of zero or less turns the cop on the next frame.

Longer runs do block input for longer. Two passes with the default pause take a little over ten seconds, against about 4.6 for one. That is the designer's choice and I see no reason to cap it. A scene should also be checked before its count is raised: if one of the destinations leads out of the scene, Larry may be gone before the cop comes back.

Tests should pin the single pass first: with the default count, the cop ends hidden, input is released and the speed is back to 1.0 on the first frame that starts past the edge. With a count of 2 and Larry starting right of zero, input must stay blocked through the wait, the cop must reappear at 23 running left with a negative x scale, Larry must be sent to the left destination, and the wind-up must happen once, at the left edge. A count of 0 should behave like 1, and a run that starts leftwards should mirror all of this.

@@ -3,8 +3,9 @@
  * GameVariables, it creates the running cop sprite as a child only if WearingCondom is true;
  * otherwise it disables itself. StartCopRunning places the cop off-screen on the side away from
  * Larry and blocks input. Update then moves the cop and, once the cop comes within range in x,
- * sends Larry running to a destination. When the cop passes the far edge, Update hides it and
- * restores Larry's speed and input.
+ * sends Larry running to a destination. When the cop passes the far edge and m_CopPasses allows
+ * another pass, the cop waits off-screen for m_TurnDelay seconds and runs back the other way.
+ * After the last pass the cop is hidden and Larry's speed and input are restored.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	{
 		NotInScene,
 		RunRight,
-		RunLeft
+		RunLeft,
+		WaitingOffScreen
 	}
 	
 	private const float m_CopSpeed = 10.0f;
@@ -28,9 +30,16 @@
 	public GameObject m_LarryLeftDestination;
 	public GameObject m_LarryRightDestination;
 	
+	// How many times the cop crosses the screen in one run. Anything below 1 counts as 1.
+	public int m_CopPasses = 1;
+	// Seconds the cop stays off-screen before running back.
+	public float m_TurnDelay = 1.0f;
+	
 	private bool m_LarryRunning;
 	
 	private eCopState m_CopState;
+	private int m_PassesLeft;
+	private float m_TurnTimer;
 	
 	private bool m_SetAnimation = true;
 	
@@ -60,6 +69,15 @@
 				enabled = false;
 			}
 		}
+		else if( m_CopState == eCopState.WaitingOffScreen )
+		{
+			m_TurnTimer -= Time.deltaTime;
+			if( m_TurnTimer <= 0.0f )
+			{
+				// The cop comes back from the side it left by: from the left edge it runs right.
+				StartPass( m_CopRunning.transform.position.x < 0.0f );
+			}
+		}
 		else if( m_CopState != eCopState.NotInScene )
 		{
 			Vector3 currentCopPosition = m_CopRunning.transform.position;
@@ -74,40 +92,15 @@
 					StartLarryRunning();
 				}
 			}
-			if( m_CopState == eCopState.RunRight )
+			// The cop keeps moving until it passes x = 23 going right or x = -23 going left.
+			float direction = ( m_CopState == eCopState.RunRight ) ? 1.0f : -1.0f;
+			if( currentCopPosition.x * direction < m_OffScreenX )
 			{
-				// The cop keeps moving until it passes x = 23 going right or x = -23 going left.
-				if( currentCopPosition.x < m_OffScreenX )
-				{
-					newPositionX = currentCopPosition.x + ( Time.deltaTime * m_CopSpeed );
-				}
-				else
-				{
-					m_CopState = eCopState.NotInScene;
-					m_CopRunning.StopAnim();
-					m_CopRunning.Hide( true );
-					m_LarryRunning = false;
-					// Puts back the speed change made in StartLarryRunning and the input block set
-					// in StartCopRunning.
-					PlayerController.GetInstance().SetLarryBaseSpeedMod( 1.0f );
-					GameManager.GetInstance().BlockInput( false );
-				}
+				newPositionX = currentCopPosition.x + ( Time.deltaTime * m_CopSpeed * direction );
 			}
-			else if( m_CopState == eCopState.RunLeft )
+			else
 			{
-				if( currentCopPosition.x > -m_OffScreenX )
-				{
-					newPositionX = currentCopPosition.x - ( Time.deltaTime * m_CopSpeed );	
-				}
-				else
-				{
-					m_CopState = eCopState.NotInScene;
-					m_CopRunning.StopAnim();
-					m_CopRunning.Hide( true );
-					m_LarryRunning = false;
-					PlayerController.GetInstance().SetLarryBaseSpeedMod( 1.0f );
-					GameManager.GetInstance().BlockInput( false );
-				}
+				EndPass();
 			}
 			m_CopRunning.transform.position = new Vector3( newPositionX, currentCopPosition.y, currentCopPosition.z );
 		}
@@ -115,12 +108,21 @@
 	
 	private void StartCopRunning()
 	{
+		m_PassesLeft = m_CopPasses;
+		// If Larry is right of x 0, the first pass runs right. Otherwise it runs left.
+		StartPass( PlayerController.GetInstance().GetLarryObject().transform.position.x > 0.0f );
+		m_CopRunning.PlayAnim( 0 );
+		GameManager.GetInstance().BlockInput( true );
+	}
+	
+	private void StartPass( bool runRight )
+	{
 		float newXPosition;
 		Vector3 copScale = m_CopRunning.transform.localScale;
 		
-		// If Larry is right of x 0, the cop starts at -23 and runs right with a positive x scale.
-		// Otherwise it starts at 23 and runs left with a negative x scale.
-		if( PlayerController.GetInstance().GetLarryObject().transform.position.x > 0.0f )
+		// A pass to the right starts at -23 with a positive x scale. A pass to the left starts at
+		// 23 with a negative x scale.
+		if( runRight == true )
 		{
 			m_CopState = eCopState.RunRight;
 			newXPosition = -m_OffScreenX;
@@ -143,8 +145,29 @@
 		Vector3 newCopPosition = new Vector3( newXPosition, currentCopPostion.y, currentCopPostion.z );
 		m_CopRunning.transform.position = newCopPosition;
 		m_CopRunning.transform.localScale = copScale;
-		m_CopRunning.PlayAnim( 0 );
-		GameManager.GetInstance().BlockInput( true );
+	}
+	
+	private void EndPass()
+	{
+		// Clearing this lets the next pass send Larry running again.
+		m_LarryRunning = false;
+		m_PassesLeft--;
+		if( m_PassesLeft > 0 )
+		{
+			// Input stays blocked and Larry keeps his speed until the last pass is over.
+			m_CopState = eCopState.WaitingOffScreen;
+			m_TurnTimer = m_TurnDelay;
+		}
+		else
+		{
+			m_CopState = eCopState.NotInScene;
+			m_CopRunning.StopAnim();
+			m_CopRunning.Hide( true );
+			// Puts back the speed change made in StartLarryRunning and the input block set in
+			// StartCopRunning.
+			PlayerController.GetInstance().SetLarryBaseSpeedMod( 1.0f );
+			GameManager.GetInstance().BlockInput( false );
+		}
 	}
 	
 	private void StartLarryRunning()
@@ -158,7 +181,7 @@
 		{
 			PlayerController.GetInstance().WalkToDestinationObject( m_LarryLeftDestination );
 		}
-		// Larry runs at 1.5 times his base speed until the cop leaves the screen.
+		// Larry runs at 1.5 times his base speed until the cop's last pass is over.
 		PlayerController.GetInstance().SetLarryBaseSpeedMod( 1.5f );
 	}
 }
